The crash report gives little on the process's own state. Its only timing line, labelled as the process's running time, actually shows CPU time. For a mostly idle client that stays near zero even after hours open. The only memory figure is the current working set. Peak memory, private memory, handle count, managed heap size and garbage-collection counts are all missing, and these are what tell leaks and long sessions apart. The report should also show real elapsed time since start and these extra figures. Every existing line must keep its label, value and order.

Each call to ReportBug refreshes the cached Process object and writes three live figures: the working set in megabytes, the thread count, and TotalProcessorTime split into days, hours, minutes and seconds. The comment above that last line already says it is CPU time. The label in front of it, 进程已运行时间, reads like time since the process started. For a client that mostly waits on the UI, those two numbers can be hours apart. The report has no line that shows real elapsed time, so it cannot tell a crash one minute after start from one that follows a long session.

Memory has the same problem. WorkingSet64 is a snapshot and can drop sharply when the system trims the process. A leak that has already been trimmed, or a handle leak, leaves nothing in the report. PeakWorkingSet64, PrivateMemorySize64 and HandleCount all come from the same Process object that is refreshed a few lines earlier. GC.GetTotalMemory and GC.CollectionCount are standard library calls that show the managed side. Together they are the figures someone reading a crash report would want.

I want to add figures, not change any. The existing label text, its value and the order of the existing lines stay exactly as they are. The report is read as plain text by the external reporter and by people, so extra lines are harmless. Changing or renaming existing ones could break someone's habits or a downstream scan. That is why I keep 进程已运行时间 with the CPU time, and add a separate line, 进程启动至今, for wall-clock time since start. I also update the comment so it says the CPU figure keeps its old label and the elapsed time follows on its own line.

For the elapsed time I need the process start. Process.StartTime can throw on some systems when the information is not available. Reading it on every report would also be wasteful, because it never changes. I read it once in the static constructor, right after m_Process is assigned, into a nullable DateTime field. A small helper, placed next to GetComputerName, returns null when the read throws. That follows the way GetComputerName already swallows failures. At report time the uptime is DateTime.Now minus that start. StartTime is given in local time, so the subtraction is consistent.

The day/hour/minute/second format string currently sits inline in ReportBug. Writing it a second time for the uptime would invite the two copies to drift apart, so I move it into one formatting helper used by both lines. Its output for the CPU line is the same as today, because the format string and the TimeSpan parts are identical. In the same way, the "{0:N}M" megabyte formatting moves into a helper that takes a byte count. The working-set line and the new memory lines then share it. The comment with the 157286400 example moves along with it, since it describes that conversion. The old code called StringBuilder.AppendFormat. The helper uses string.Format with the same format string, and both use the current culture, so the working-set text stays the same.

Another approach the code suggests is to follow GetAllScreenInfo: wrap the whole resource block in one try and return "--" on any failure. I think that is too coarse here. If HandleCount or one of the 64-bit memory properties throws because access is denied, the peak and the GC figures would be lost too. So each resource line is built through a small helper. It takes the label and a Func<string>, runs the function inside its own try, and writes "--" if it throws. That keeps the same placeholder the file already uses for unknown values, and a single refused figure does not take the others with it. Func comes from System, which is already imported, so no new using is needed.

The garbage-collection counts go on one line, listing each generation from 0 through GC.MaxGeneration. I loop up to MaxGeneration rather than hard-coding three generations. That way the line stays correct if the runtime reports a different maximum.

Where the new figures go matters slightly for how the report reads. The resource lines go directly after the thread count, so all the memory and handle figures sit together. The uptime line goes directly after the CPU time line, so the two timings can be compared at a glance. Everything after that, from the operating system down to the error text, stays in the same order.

Edge cases: if the start time could not be read, the uptime line prints "--". If the clock has been set back since start, the subtraction goes negative, and printing "-1 天" would mislead. In that case the helper also prints "--". GC.GetTotalMemory(false) does not force a collection, so reporting cannot change the heap it is measuring. The outer catch in ReportBug still covers anything unexpected, and the early return for an empty err is untouched. ReportBug's signature does not change, so the existing call from the logger with (log[0], log[1], false, "0") compiles and behaves as before, apart from the extra lines in the file.

A worked example. Take a process started at 09:00:00 that reports at 11:30:15 the same day, having used 72 seconds of CPU. Today the report shows only "进程已运行时间：0 天 0 小时 1 分钟 12 秒", which suggests the app has been up for about a minute. After the change that line is identical. It is followed by "进程启动至今：0 天 2 小时 30 分钟 15 秒", which gives the real picture.

A second example, for memory. Suppose the working set is 157286400 bytes and the peak is 209715200 bytes. In a culture that uses a dot as the decimal separator, the working-set line still reads "进程占用内存：150.00M", as the old comment describes. The new line reads "进程内存峰值：200.00M", which shows the process has been larger than the snapshot suggests.

The file header says each call fills the buffer with "live process figures". It should now mention that these include elapsed time since start, peak and private memory, handles and GC counts. I update it so the overview stays accurate. The field holding the start time gets a short summary comment in the style of the other fields.

A test should check several things. For a fixed TimeSpan, the formatting helper gives exactly the old string. The uptime helper returns "--" when the start time is null or lies in the future. The line helper writes the label followed by "--" when its function throws, and the real value otherwise. The GC line contains one entry per generation up to MaxGeneration. A report written with these figures should still contain every old label in its old order.

@@ -2,7 +2,8 @@
  * Builds a plain-text crash report and hands it to an external BugReport.exe that sits next to the
  * assembly. The static constructor gathers the fixed facts once: paths, version, product name and
  * computer name. It also empties the temp log directory. Each ReportBug call refills one shared
- * StringBuilder with those facts plus live process figures, machine details from
+ * StringBuilder with those facts plus live process figures (working set, peak and private memory,
+ * handles, managed heap, GC counts, CPU time and elapsed time since start), machine details from
  * EnvironmentStatisticsHelper, screen layout and the error text. It then writes the report to a
  * uniquely named file and starts the reporter with that file's path.
  */
@@ -36,6 +37,10 @@
         private static readonly string _computerName;
         private static readonly Process m_Process;
         /// <summary>
+        /// Local start time of the process, read once; null when the system refuses to report it.
+        /// </summary>
+        private static readonly DateTime? _processStartTime;
+        /// <summary>
         /// Counts the files written since the last clear; only Interlocked calls change it.
         /// </summary>
         private static int _reportCount;
@@ -55,6 +60,7 @@
             m_BaseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             _strBuffer = new StringBuilder(1000);
             m_Process = Process.GetCurrentProcess();
+            _processStartTime = GetProcessStartTime(m_Process);
 
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             // Reports from earlier runs are removed at first use of the class, so the directory
@@ -98,6 +104,25 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取进程启动时间
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        private static DateTime? GetProcessStartTime(Process process)
+        {
+            try
+            {
+                // StartTime can throw when the system does not expose it; the report then shows
+                // "--" for the elapsed time instead of failing.
+                return process.StartTime;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -131,6 +156,94 @@
                 // for unknown values.
                 return "--";
             }
+        }
+
+        /// <summary>
+        /// 格式化时长
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0} 天 {1} 小时 {2} 分钟 {3} 秒", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// 格式化字节数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatMegabytes(long bytes)
+        {
+            // Converts bytes to megabytes with two decimals; for example 157286400 bytes
+            // prints as "150.00M".
+            return string.Format("{0:N}M", bytes / 1024.0 / 1024.0);
+        }
+
+        /// <summary>
+        /// 获取进程启动至今的时长
+        /// </summary>
+        /// <returns></returns>
+        private static string GetProcessUptime()
+        {
+            if (!_processStartTime.HasValue) return "--";
+            TimeSpan uptime = DateTime.Now - _processStartTime.Value;
+            // A clock set back after start would give a negative span; that is shown as unknown.
+            if (uptime < TimeSpan.Zero) return "--";
+            return FormatSpan(uptime);
+        }
+
+        /// <summary>
+        /// 追加一行资源信息，取值失败时写入“--”
+        /// </summary>
+        /// <param name="strBuilder"></param>
+        /// <param name="label"></param>
+        /// <param name="getValue"></param>
+        private static void AppendResourceLine(StringBuilder strBuilder, string label, Func<string> getValue)
+        {
+            string value;
+            try
+            {
+                value = getValue();
+            }
+            catch
+            {
+                value = "--";
+            }
+            strBuilder.Append(label).Append(value).AppendLine();
+        }
+
+        /// <summary>
+        /// 获取各代GC回收次数
+        /// </summary>
+        /// <returns></returns>
+        private static string GetGcCollectionCounts()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+            {
+                if (generation > 0)
+                {
+                    strBuilder.Append("，");
+                }
+                strBuilder.Append("第").Append(generation).Append("代 ").Append(GC.CollectionCount(generation));
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 获取进程资源信息
+        /// </summary>
+        /// <returns></returns>
+        private static string GetProcessResourceInfo()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            AppendResourceLine(strBuilder, "进程内存峰值：", () => FormatMegabytes(m_Process.PeakWorkingSet64));
+            AppendResourceLine(strBuilder, "进程私有内存：", () => FormatMegabytes(m_Process.PrivateMemorySize64));
+            AppendResourceLine(strBuilder, "托管堆内存：", () => FormatMegabytes(GC.GetTotalMemory(false)));
+            AppendResourceLine(strBuilder, "进程句柄数：", () => m_Process.HandleCount.ToString());
+            AppendResourceLine(strBuilder, "GC回收次数：", GetGcCollectionCounts);
+            return strBuilder.ToString();
         }
 
         #endregion 内部函数
@@ -157,14 +270,16 @@
                 // Process caches its figures on first read, so without Refresh the memory and
                 // thread counts would stay at the values from the first report.
                 m_Process.Refresh();
-                // Converts bytes to megabytes with two decimals; for example 157286400 bytes
-                // prints as "150.00M".
-                _strBuffer.Append("进程占用内存：").AppendFormat("{0:N}M", m_Process.WorkingSet64 / 1024.0 / 1024.0).AppendLine();
+                _strBuffer.Append("进程占用内存：").Append(FormatMegabytes(m_Process.WorkingSet64)).AppendLine();
                 _strBuffer.Append("进程线程数：").AppendFormat(m_Process.Threads.Count.ToString()).AppendLine();
+                // Peak and private memory, managed heap, handles and GC counts; each figure is read
+                // under its own guard, so one refused value shows "--" without dropping the others.
+                _strBuffer.Append(GetProcessResourceInfo());
                 // TotalProcessorTime is the CPU time the process has used, split here into its
-                // day, hour, minute and second parts.
-                TimeSpan span = m_Process.TotalProcessorTime;
-                _strBuffer.Append("进程已运行时间：").Append(string.Format("{0} 天 {1} 小时 {2} 分钟 {3} 秒", span.Days, span.Hours, span.Minutes, span.Seconds)).AppendLine();
+                // day, hour, minute and second parts. It keeps its old label; the wall-clock time
+                // since the process started follows on its own line.
+                _strBuffer.Append("进程已运行时间：").Append(FormatSpan(m_Process.TotalProcessorTime)).AppendLine();
+                _strBuffer.Append("进程启动至今：").Append(GetProcessUptime()).AppendLine();
                 _strBuffer.Append("操作系统：").Append(EnvironmentStatisticsHelper.OS).AppendLine();
                 _strBuffer.Append("操作系统位数：").Append(Environment.Is64BitOperatingSystem ? "64bit" : "32bit").AppendLine();
                 _strBuffer.Append("主机名：").Append(_computerName).AppendLine();
